The active-state tests mostly cover one direction. Switching objects off is checked, but nothing shows that the same helper brings them back, that switching one object leaves its neighbours alone, or that a batch containing an unsupported object still handles the rest. The component searches have a similar gap: the upward search never runs with inactive objects excluded, and no case has an active object beneath an inactive parent. Please extend the tests to pin these behaviours, so a helper that only half works cannot pass. Keep every existing check at least as strict.

The file header promises that a SetActive/GetActive pair switches GameObjects, behaviours, renderers, colliders and particle emission, each through its own flag. The assertions closing the first test look at the state after switching off: child.activeSelf is false, the probe has seen one OnDisable, and the particle emission is disabled. That is good evidence for one direction and none for the other.

The Probe class shows the same bias. It has a single counter, Disabled, raised in OnDisable, so a test has no way to tell that the behaviour came back to life. A helper that ignored its argument and always wrote false would satisfy the closing assertions of that first test. So would one that handled true for GameObjects but forgot the particle emission.

I start with Probe and give it a matching Enabled counter raised in OnEnable. The existing Disabled field keeps its name and meaning, so the assertion that it equals 1 stays as it is. I do not want to assert an absolute value for Enabled, because that would also pin how many times OnEnable runs when the component is first added, which belongs to the host world and not to the helper. The test reads the counter after switching off and expects exactly one more after switching on.

With numbers: if adding the component raises OnEnable once, Enabled is 1 and Disabled is 0. After the batch goes off, Enabled is still 1 and Disabled is 1. After it goes on, Enabled is 2 and Disabled stays 1. If adding the component raises nothing, the same steps give 0 and then 1 for Enabled, and the assertion still holds. Under the present class only the Disabled half of that sequence can be seen at all.

The next gap is independence. Switching a whole batch and then checking the whole batch cannot tell separate flags from one shared flag. If switching a renderer off also silenced the collider on the same owner, a batch check would never notice, because everything is meant to be off anyway. The header's claim about each object's own flag deserves a test that moves one object at a time.

For that I loop over one object of every kind, switch it off, and compare the full list of GetActive results with the expected pattern. With five entries and the second one switched, the expected sequence is true, false, true, true, true. If a shared flag took the collider down as well, the fourth value would be false and the sequence comparison would show where. The loop also checks that the owning GameObject stays active, then switches the object on again and expects every entry to be true before moving on.

Both new tests need the same five objects, so a small helper builds them on a given owner. The alternative is to repeat the list of AddComponent calls in each test, which makes it easy for the two to drift apart when a kind is added. I leave the first test's own arrangement alone. It asserts on individual objects by name, and reworking it would put checks that already do their job at risk for no gain.

The unsupported case is the third gap. Today's assertions show that a failed call on a Transform logs a message containing "SetActive failed on host", that GetActive on the transform returns false, and that the owner stays active. What they do not settle is what happens to the other members of a batch when one member cannot be switched. An implementation that stopped at the first failure would leave everything after it on, and that is an unpleasant thing to discover in a scene.

So I add a case with a GameObject, a null, a Transform and another GameObject, in that order. The null sits in the middle on purpose: an early exit on null would leave the last object active, and so would an early exit after the error. The expected outcome is that both GameObjects are inactive, the owner of the Transform is still active, and exactly one error line names the host. I expect the span form to treat each entry as the single form does. If it does not, the test will say so, and that would be worth knowing.

Active state also decides what the component searches return, and there the checks are thinner than they look. The downward search with inactive objects included only asserts a count of 3. That would pass with the same collider returned three times. I replace the count with the names root, child, hidden in order, which implies the count and says more. The order follows from the hierarchy, since hidden can only be reached through child, which the preceding check already expects after root.

The upward search runs only with inactive objects included, giving hidden, child, root. The flag could be ignored entirely in that direction without any complaint. Passing false from the same starting object should give child, root: the starting object is inactive, so its own collider drops out, while the active ancestors remain. That case is useful because the start of the walk is where a special exemption would be easiest to introduce by accident.

The last case separates an object's own flag from its effective state. I build root, parent and leaf, each with a collider, and switch off only the parent. The leaf's activeSelf is still true, yet it is not active in the hierarchy. Searching down from root without inactive objects should give only root, and searching up from leaf should also give only root. A search that consulted activeSelf for each object would wrongly return root and leaf, and in the other direction leaf and root.

Switching the parent back on and searching down again should then give root, parent, leaf. This ties the search to the current state and shows that the earlier short result came from the parent's state, not from a hierarchy I built wrongly. The case does lean on the host world deriving hierarchy activity from ancestors as the engine does. That is probably so, but it has to be confirmed by running the tests, and a failure there would need a look at the host before blaming the search.

Nothing here needs a new import, since the file's LINQ calls already supply what the helper and the comparisons use. The header gets a slightly fuller description so that it covers both directions, the independence of the flags, and searches with and without inactive objects. Its statement about resetting the Host world remains correct, because every new test begins with Host.Reset(). The assertion on the typed Collider array is kept unchanged, and the only existing check I alter is the count, which becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Tests Unity object helpers. A SetActive/GetActive pair switches GameObjects, behaviours,
- * renderers, colliders and particle emission, each through its own flag. Other tests cover
- * internal component searches up and down the hierarchy, name ordering, layer mask queries, the
+ * renderers, colliders and particle emission off and on again, each through its own flag and
+ * without touching the others. Other tests cover internal component searches up and down the
+ * hierarchy, with and without inactive objects, name ordering, layer mask queries, the
  * RequireComponent cache, and reading instance ids from LazyLoadReference. Every test resets the
  * Host world first except the layer mask test, which creates no objects.
  */
@@ -16,11 +17,18 @@
     public class UnityObjectTests
     {
         /// <summary>
-        /// Counts OnDisable calls, so the test can tell that the behaviour itself was disabled.
+        /// Counts OnEnable and OnDisable calls, so the tests can tell that the behaviour itself was
+        /// switched, and how often.
         /// </summary>
         class Probe : MonoBehaviour
         {
+            public int Enabled;
             public int Disabled;
+
+            void OnEnable()
+            {
+                Enabled++;
+            }
 
             void OnDisable()
             {
@@ -36,6 +44,19 @@
         /// </summary>
         [RequireComponent(typeof(Renderer), typeof(ParticleSystem))]
         class NeedsMore : NeedsCollider {}
+
+        /// <summary>
+        /// Creates one object of every kind SetActive supports. The components sit on the owner,
+        /// the GameObject stands on its own.
+        /// </summary>
+        static UnityEngine.Object[] CreateOneOfEachKind(GameObject owner)
+        {
+            return new UnityEngine.Object[]
+            {
+                new GameObject("child"), owner.AddComponent<Probe>(), owner.AddComponent<Renderer>(),
+                owner.AddComponent<Collider>(), owner.AddComponent<ParticleSystem>()
+            };
+        }
 
         [Fact]
         public void SetActiveSwitchesEachSupportedKindThroughItsOwnState()
@@ -62,6 +83,42 @@
         }
 
         [Fact]
+        public void SetActiveSwitchesEachSupportedKindBackOn()
+        {
+            Host.Reset();
+            var objects = CreateOneOfEachKind(new GameObject("host"));
+            var probe = objects.OfType<Probe>().Single();
+            ((ReadOnlySpan<UnityEngine.Object>)objects).SetActive(false);
+            int enabledBefore = probe.Enabled;
+
+            ((ReadOnlySpan<UnityEngine.Object>)objects).SetActive(true);
+
+            Assert.All(objects, o => Assert.True(o.GetActive()));
+            // The probe went through exactly one off and on cycle.
+            Assert.Equal(enabledBefore + 1, probe.Enabled);
+            Assert.Equal(1, probe.Disabled);
+        }
+
+        [Fact]
+        public void SetActiveOnOneObjectLeavesTheOthersAlone()
+        {
+            Host.Reset();
+            var go = new GameObject("host");
+            var objects = CreateOneOfEachKind(go);
+
+            for (int i = 0; i < objects.Length; i++)
+            {
+                objects[i].SetActive(false);
+                // Only the entry at i is off, and the owner of the components is untouched.
+                Assert.Equal(objects.Select((o, j) => j != i), objects.Select(o => o.GetActive()));
+                Assert.True(go.activeSelf);
+
+                objects[i].SetActive(true);
+                Assert.All(objects, o => Assert.True(o.GetActive()));
+            }
+        }
+
+        [Fact]
         public void SetActiveOnAnUnsupportedObjectLogsAnErrorAndNullIsIgnored()
         {
             Host.Reset();
@@ -79,6 +136,27 @@
             Assert.Contains("SetActive failed on host", errors);
             // The failed call leaves the owning GameObject active.
             Assert.False(go.transform.GetActive());
+            Assert.True(go.activeSelf);
+        }
+
+        [Fact]
+        public void SetActiveOnASpanCarriesOnPastNullAndUnsupportedObjects()
+        {
+            Host.Reset();
+            var go = new GameObject("host");
+            var first = new GameObject("first");
+            var last = new GameObject("last");
+            UnityEngine.Object[] objects = { first, null, go.transform, last };
+
+            string errors = ConsoleCapture.Errors(() =>
+            {
+                ((ReadOnlySpan<UnityEngine.Object>)objects).SetActive(false);
+            });
+
+            Assert.Single(errors.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            Assert.Contains("SetActive failed on host", errors);
+            Assert.False(first.activeSelf);
+            Assert.False(last.activeSelf);
             Assert.True(go.activeSelf);
         }
 
@@ -102,14 +180,44 @@
             root.GetComponentsInChildren(typeof(Collider), false, results);
             Assert.Equal(new[] { "root", "child" }, results.Select(c => c.gameObject.name));
             root.GetComponentsInChildren(typeof(Collider), true, results);
-            Assert.Equal(3, results.Count);
+            Assert.Equal(new[] { "root", "child", "hidden" }, results.Select(c => c.gameObject.name));
             // The parent search starts at the object itself and walks upward, so the order runs
             // from hidden to root.
             hidden.GetComponentsInParents(typeof(Collider), true, results);
             Assert.Equal(new[] { "hidden", "child", "root" }, results.Select(c => c.gameObject.name));
+            // Without includeInactive, even the starting object is skipped when it is inactive.
+            hidden.GetComponentsInParents(typeof(Collider), false, results);
+            Assert.Equal(new[] { "child", "root" }, results.Select(c => c.gameObject.name));
             // The result is an array typed by the requested component type, not a plain Component
             // array.
             Assert.IsType<Collider[]>(child.GetComponentsInternal(typeof(Collider), true, false, false, false, null));
+        }
+
+        [Fact]
+        public void InternalComponentSearchSkipsActiveObjectsBelowAnInactiveParent()
+        {
+            Host.Reset();
+            var root = new GameObject("root");
+            root.AddComponent<Collider>();
+            var parent = new GameObject("parent");
+            parent.transform.SetParent(root.transform);
+            parent.AddComponent<Collider>();
+            var leaf = new GameObject("leaf");
+            leaf.transform.SetParent(parent.transform);
+            leaf.AddComponent<Collider>();
+            var results = new List<Component>();
+
+            // The leaf keeps its own flag, but counts as inactive through its parent.
+            parent.SetActive(false);
+            Assert.True(leaf.activeSelf);
+            root.GetComponentsInChildren(typeof(Collider), false, results);
+            Assert.Equal(new[] { "root" }, results.Select(c => c.gameObject.name));
+            leaf.GetComponentsInParents(typeof(Collider), false, results);
+            Assert.Equal(new[] { "root" }, results.Select(c => c.gameObject.name));
+
+            parent.SetActive(true);
+            root.GetComponentsInChildren(typeof(Collider), false, results);
+            Assert.Equal(new[] { "root", "parent", "leaf" }, results.Select(c => c.gameObject.name));
         }
 
         [Fact]
